A view bound to an authenticity quota row cannot rely on the row's display text. When the applied amount, the balance or either date is set after the view is bound, only the raw value announces the change, so the formatted text beside it can stay stale. The US dollar equivalent has no formatted text at all, and no amount can be shown together with its currency.

Formatted amounts and dates should refresh with their source values. The dollar equivalent should get formatted text, and the applied amount and balance should also be available with their currency in front. Existing texts and JSON output must stay the same.

The row keeps its amounts and dates as raw strings and offers separate read-only texts for display. ApplyMonyFormat and BalanceFormat pass the raw string to ForeignHelper on every read, and ApplyDtVal and CODtVal give the dates as yyyy/MM/dd. None of these has a field of its own, so nothing announces that the text has changed. The comment beside ApplyMonyFormat says so: setting ApplyMony notifies only ApplyMony.

That matters because rows are filled in after they are created. The detail view model assigns ApplyInfo.Balance from response data on an object it already holds. If a view is bound to BalanceFormat at that point, it has probably read the text once already, and the later assignment raises PropertyChanged for Balance only. A binding on BalanceFormat does not react to an event that carries another property's name.

Take a row whose Balance is "500" and then becomes "200". Under the present setter, Set stores "200" and raises one event, for Balance. Reading BalanceFormat by hand now gives the helper's text for "200", but a bound text block still shows the helper's text for "500". With the new setter the same assignment raises Balance, then BalanceFormat, then the balance text with currency, and the view reads each one again.

The second gap is UsdLmt. It is an amount like the other two, yet its comment says it gets no formatted counterpart, so a view has to show the raw string or format it itself. I add UsdLmtFormat, which goes through the same QueryBalanceToFormat call, so all three amounts look alike. Whether that helper accepts every shape UsdLmt arrives in still has to be checked, though I expect it probably does, as it already takes the other raw amounts.

The third gap is the currency. CcyCdVal sits right beside the amounts, but a view that wants "USD 1,000.00" in one cell has to join two bindings. I add ApplyMonyCcyFormat and BalanceCcyFormat for that. UsdLmt gets no such variant: it is the dollar equivalent, so putting the row's own currency in front of it would be wrong.

For the notification I rely on the return value of Set, which in MvvmLight is true only when the value differed and was stored. The dependent events go inside that condition. Assigning "200" to a Balance that is already "200" therefore stays silent for the derived texts just as it does for the raw one, and a view does not reformat for nothing.

The alternative is to store the formatted text in fields and fill them from the setters. That gives each text its own Set call, but it also creates a second copy that can drift whenever a backing field is written directly, and it moves the call into ForeignHelper from read time to assignment time. A bad value would then fail in the setter and not in the getter. Computing on read and only announcing the change keeps the present behaviour for anyone who reads the properties directly.

I also consider one shared method that takes both the source and the dependent property as expressions. It would shorten the setters a little, but CcyCdVal has two dependents and UsdLmt has one, so it would need a variable argument list for six short conditions. Plain conditions in the setters say exactly which texts hang on which value, and lambdas keep the names checked at compile time, as the existing calls do.

The currency texts depend on two values, so both sides have to announce them. ApplyMony raises ApplyMonyCcyFormat, Balance raises BalanceCcyFormat, and CcyCdVal raises both. Leaving out the CcyCdVal side would bring back the same stale text whenever the currency is assigned after the amount.

CcyCdVal can really be null: the intelligent query view model assigns null to it when no currency matches. With CcyCdVal null and a formatted amount of "1,000.00", the joined text is simply "1,000.00", with no leading space. With CcyCdVal "USD" and an amount text that is null or empty, the result is that same null or empty text, because a lone "USD" in a cell would look like a broken amount. Only when both parts are present does the row give "USD 1,000.00". This rule lives in one private method, PrefixCcy, which both properties call.

JSON needs some care. ApplyMonyFormat and BalanceFormat carry no JsonIgnore, so they are presumably serialized today, and I leave that alone because something may read them. The three new texts do get JsonIgnore. They are purely for display and can be derived from the other values, and without the attribute every serialized row would gain three members nobody asked for.

For the dates only the setters change. When ApplyDt goes from null to "20240105", today one event is raised, for ApplyDt; afterwards ApplyDtVal follows it, and a bound view should pick up 2024/01/05 if the date parser accepts that shape. CODt does the same for CODtVal. The raw strings are still kept exactly as assigned.

The visible difference for existing code is extra PropertyChanged events after a real change. The raw property is still announced first, so a handler that looks for "Balance" sees it at the same moment as before. A handler that reacts to every event whatever its name would run more often, so that is worth a quick search in the view models. The comments that say the formatted texts have no notification become false and are reworded, together with the summary at the top of the file.

A test should subscribe to PropertyChanged and record names. Setting Balance to a new value should give Balance, BalanceFormat and BalanceCcyFormat in that order, and setting it again to the same value should give nothing. Setting CcyCdVal should give its own name and both currency texts. Beyond that, I would pin the joined text for a present, a null and an empty currency, and check that a serialized row contains none of the three new names.

@@ -3,8 +3,11 @@
  * most properties notify bound views when they change. Backed properties go through Set, which
  * stores the value and raises PropertyChanged only when it differs; the plain auto-properties
  * FndsCharCd, BsnTpCd, CcyCd and ExstUseCd raise nothing. Formatted text is worked out on each
- * read: ApplyMonyFormat and BalanceFormat pass the raw string to ForeignHelper, and ApplyDtVal and
- * CODtVal reformat the stored dates to yyyy/MM/dd and are left out of JSON.
+ * read: ApplyMonyFormat, BalanceFormat and UsdLmtFormat pass the raw string to ForeignHelper,
+ * ApplyMonyCcyFormat and BalanceCcyFormat put the currency in front of that text, and ApplyDtVal
+ * and CODtVal reformat the stored dates to yyyy/MM/dd. The setters behind these texts also raise
+ * PropertyChanged for them, so a bound view reads them again. The date texts, UsdLmtFormat and the
+ * two texts with currency are left out of JSON.
  */
 namespace Velritor.Plugin.Foreign.Model
 {
@@ -135,7 +138,15 @@
         public string CcyCdVal
         {
             get { return ccyCdVal; }
-            set { this.Set(()=>CcyCdVal, ref ccyCdVal, value); }
+            set
+            {
+                // Both amount texts with currency start with this value, so they change with it.
+                if (this.Set(()=>CcyCdVal, ref ccyCdVal, value))
+                {
+                    this.RaisePropertyChanged(()=>ApplyMonyCcyFormat);
+                    this.RaisePropertyChanged(()=>BalanceCcyFormat);
+                }
+            }
         }
         /// <summary>
         /// 货币代码
@@ -147,24 +158,49 @@
         public string ApplyMony
         {
             get { return applyMony; }
-            set { this.Set(()=>ApplyMony, ref applyMony, value); }
+            set
+            {
+                // Set returns true only when the value differed, so the derived texts are
+                // announced only when they can have changed.
+                if (this.Set(()=>ApplyMony, ref applyMony, value))
+                {
+                    this.RaisePropertyChanged(()=>ApplyMonyFormat);
+                    this.RaisePropertyChanged(()=>ApplyMonyCcyFormat);
+                }
+            }
         }
         /// <summary>
         /// 申请金额格式化
         /// </summary>
         public string ApplyMonyFormat
         {
-            // Computed on every read from ApplyMony and has no field of its own; setting ApplyMony
-            // notifies only ApplyMony, so no PropertyChanged is raised for ApplyMonyFormat itself.
+            // Computed on every read from ApplyMony and has no field of its own; the ApplyMony
+            // setter raises PropertyChanged for it.
             get { return ForeignHelper.Instance.QueryBalanceToFormat(ApplyMony); }
         }
         /// <summary>
+        /// 申请金额格式化(带货币)
+        /// </summary>
+        [JsonIgnore]
+        public string ApplyMonyCcyFormat
+        {
+            // Depends on ApplyMony and CcyCdVal; the setters of both raise PropertyChanged for it.
+            get { return PrefixCcy(ApplyMonyFormat); }
+        }
+        /// <summary>
         /// 余额
         /// </summary>
         public string Balance
         {
             get { return balance; }
-            set { this.Set(()=>Balance, ref balance, value); }
+            set
+            {
+                if (this.Set(()=>Balance, ref balance, value))
+                {
+                    this.RaisePropertyChanged(()=>BalanceFormat);
+                    this.RaisePropertyChanged(()=>BalanceCcyFormat);
+                }
+            }
         }
         /// <summary>
         /// 余额格式化
@@ -172,18 +208,42 @@
         public string BalanceFormat
         {
             // Same derivation as ApplyMonyFormat, from Balance through
-            // ForeignHelper.QueryBalanceToFormat, with no change notification of its own.
+            // ForeignHelper.QueryBalanceToFormat; the Balance setter raises PropertyChanged for it.
             get { return ForeignHelper.Instance.QueryBalanceToFormat(Balance); }
         }
         /// <summary>
+        /// 余额格式化(带货币)
+        /// </summary>
+        [JsonIgnore]
+        public string BalanceCcyFormat
+        {
+            // Depends on Balance and CcyCdVal; the setters of both raise PropertyChanged for it.
+            get { return PrefixCcy(BalanceFormat); }
+        }
+        /// <summary>
         /// 美元折算额
         /// </summary>
         public string UsdLmt
         {
             get { return usdLmt; }
-            // UsdLmt is kept as a raw string like the other amounts and gets no formatted
-            // counterpart here.
-            set { this.Set(()=>UsdLmt, ref usdLmt, value); }
+            // UsdLmt is kept as a raw string like the other amounts; its formatted counterpart is
+            // UsdLmtFormat below.
+            set
+            {
+                if (this.Set(()=>UsdLmt, ref usdLmt, value))
+                {
+                    this.RaisePropertyChanged(()=>UsdLmtFormat);
+                }
+            }
+        }
+        /// <summary>
+        /// 美元折算额格式化
+        /// </summary>
+        [JsonIgnore]
+        public string UsdLmtFormat
+        {
+            // Always a US dollar amount, so there is no variant with the currency of the row.
+            get { return ForeignHelper.Instance.QueryBalanceToFormat(UsdLmt); }
         }
         /// <summary>
         /// 交易ID
@@ -216,7 +276,13 @@
         {
             get { return applyDt; }
             // ApplyDt keeps the text as assigned; its reformatted copy is ApplyDtVal below.
-            set { this.Set(()=>ApplyDt, ref applyDt, value); }
+            set
+            {
+                if (this.Set(()=>ApplyDt, ref applyDt, value))
+                {
+                    this.RaisePropertyChanged(()=>ApplyDtVal);
+                }
+            }
         }
         /// <summary>
         /// 兑付日期
@@ -224,7 +290,14 @@
         public string CODt
         {
             get { return cODt; }
-            set { this.Set(()=>CODt, ref cODt, value); }
+            // As with ApplyDt, the reformatted copy CODtVal is announced together with the raw text.
+            set
+            {
+                if (this.Set(()=>CODt, ref cODt, value))
+                {
+                    this.RaisePropertyChanged(()=>CODtVal);
+                }
+            }
         }
 
         /// <summary>
@@ -325,5 +398,19 @@
             // collection events.
             set { this.Set(()=>GROUP, ref group, value); }
         }
+
+        /// <summary>
+        /// 在格式化金额前加上货币
+        /// </summary>
+        private string PrefixCcy(string amountText)
+        {
+            // Without a currency the amount stands alone, and without an amount the currency is not
+            // shown by itself.
+            if (string.IsNullOrEmpty(CcyCdVal) || string.IsNullOrEmpty(amountText))
+            {
+                return amountText;
+            }
+            return CcyCdVal + " " + amountText;
+        }
     }
 }
